Some authorization servers will not issue a client-credentials token, or issue one for the wrong API, unless the token request carries extra form fields such as audience or resource. Today the provider sends only the client id, secret and scope, so it cannot be used with such servers. Let whoever constructs the provider supply additional named values to go with every token request. Entries with a blank name, with no value, or that clash with fields the provider already controls should be refused at construction with a clear error. Existing constructor calls must compile and behave as now.

The provider builds its token request from four things: the endpoint taken from the discovery response, `_clientId`, `_clientSecret` and `_scope`. The request object is created inline as the argument to `RequestClientCredentialsTokenAsync`, so nothing else can get into it. The constructor matches that: it takes the client id, secret, scope, address and a cache flag, and offers no place for anything further.

That is enough for a server that works out the target API from the scope alone. It is not enough for one that wants the target named separately, usually through an `audience` or `resource` field. Against such a server the present code either gets an error response, which surfaces as the "Failed to retrieve access token" exception, or gets a token meant for some default API. A caller cannot work around this from outside, because the fields are private and the request never leaves the method.

I consider adding a single `audience` string, since that is the commonest need. It would settle one vendor's convention and leave the next one unsolved, and the field name itself differs between servers. A set of name and value pairs costs hardly more and covers all of them. The request type in the client library already has a `Parameters` collection for this purpose, so I don't need to build the form body by hand. The library version still has to be checked at build time, but a plain `Add` with a name and a value is probably accepted whether that collection is a dictionary or the library's own list type.

The values belong on the constructor rather than on the token methods. The provider holds one token per instance in `_cachedAccessToken`. If the extra values could vary from call to call, a token fetched for one audience might be handed out for another, unless the cache were keyed by them. Fixing the values for the life of the instance keeps the single cached token correct, and somebody who needs two audiences creates two providers, just as they would for two scopes. It also means the token methods, and probably the interface behind them, need no new argument.

For the signature I prefer a second constructor to another optional argument on the existing one. An extra optional argument compiles for source callers but changes the compiled signature, which would break assemblies built against this library until they are rebuilt. With an overload, the present constructor keeps its exact parameter list and its `useCache = true` default, and simply chains to the new one with no additional parameters. Overload choice stays unambiguous as well: four arguments fit only the old form, because the new one requires the dictionary; a bool in fifth place fits only the old form; and a dictionary there fits only the new one.

The type I accept is `IDictionary<string, string>`. A sequence of pairs would allow the same name twice, which the `resource` field can in principle use, but a dictionary-style collection in the library could not hold repeated names. One value per name is the safe contract, and it can be widened later if a real need turns up.

Some names must not be accepted. `grant_type` is implied by the client-credentials call, while `client_id`, `client_secret` and `scope` come from the provider's own configuration. If a caller also passes `scope`, the outcome depends on the library: it may throw, send the field twice, or let one value silently win. None of those is a good way to learn about a configuration mistake, and all of them would appear only at the first token fetch. So I refuse these names in the constructor with an `ArgumentException` that says which name is at fault.

I compare those reserved names without regard to case. Strictly, OAuth parameter names are case-sensitive, so `Scope` is a different field from `scope`. In practice a caller who writes `Scope` almost certainly means the real one, and some server stacks read form fields case-insensitively, which would bring the ambiguity straight back. Every other name is passed on exactly as written, with its case preserved. A blank name or a null value is refused in the same place, since either most likely comes from a missing configuration entry. An empty string value is allowed, because a server might give it a meaning.

The pairs are copied at construction rather than held by reference. If the provider kept the caller's dictionary, changing it later would alter the next fetch while the cached token still reflected the old values, and changing it during the loop that fills the request could throw. A private copy avoids both. A null dictionary is treated as having no additional parameters, which is also how the chained constructor expresses its case, so the request loop always has a collection to walk and needs no null check.

Take a provider with scope `orders.read`. Under the present lines the request carries that scope and the client credentials, and there is no way to say more. Under the new lines, constructing it with `audience` set to `orders-api` gives the same request with `audience=orders-api` added to its parameters. Constructing it with `Scope` set to `orders.write` throws an `ArgumentException` naming `Scope` before any network traffic. Using the old constructor leaves the copy empty, the loop does nothing, and the request has the same four properties set as it has now.

In the method itself, the request has to become a local variable so the pairs can be added before it is sent. The awaited call keeps its `ConfigureAwait(false)`, and the error check after it stays as it is. The discovery request gets none of the extra values, since they concern the token endpoint only. The opening comment of the file says the token is requested with the client id, secret and scope, so it needs to mention the additional parameters too.

A test should pin down the constructor rules first, as they need no server: each of the four reserved names is refused, in lower and mixed case; a blank name and a null value are refused; a null dictionary and an empty value are accepted. With a local stub server answering discovery and token requests, a second group can check that `audience=orders-api` arrives in the posted form, that altering the caller's dictionary after construction does not change what is posted, and that the old constructor posts no additional fields.

@@ -1,7 +1,8 @@
 /*
  * Obtains OAuth client-credentials access tokens by reading the discovery document at the
  * configured address to find the token endpoint, then requesting a token with the client id,
- * secret and scope. GetAccessTokenAsync chooses between the cached token and a network fetch, and
+ * secret and scope, plus any additional parameters given at construction (an audience, for
+ * example). GetAccessTokenAsync chooses between the cached token and a network fetch, and
  * each newly fetched token is stored with an expiry derived from its lifetime. The synchronous
  * GetAccessToken blocks on that same async path, and both share the instance's cache fields.
  */
@@ -9,6 +10,7 @@
 using JALDAREL.Common.V2.Models;
 using IdentityModel.Client;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -20,6 +22,23 @@
         private readonly string _clientSecret;
         private readonly string _scope;
         private readonly string _address;
+
+        /// <summary>
+        /// Token request fields that the provider fills in itself, so callers may not supply them as
+        /// additional parameters. Case is ignored because "Scope" is almost surely meant as "scope".
+        /// </summary>
+        private static readonly HashSet<string> _reservedParameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "grant_type",
+            "client_id",
+            "client_secret",
+            "scope"
+        };
+
+        /// <summary>
+        /// Sent with every token request. Never null; empty when the caller supplied none.
+        /// </summary>
+        private readonly Dictionary<string, string> _additionalParameters;
 
         /// <summary>
         /// A cached token counts as valid only while its expiry is more than one minute away. For
@@ -42,7 +61,21 @@
         private bool _useCache;
 
         public DefaultAccessTokenProvider(string clientId, string clientSecret, string scope, string address, bool useCache = true)
+            : this(clientId, clientSecret, scope, address, null, useCache)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that sends additional form fields, such as audience or resource, with
+        /// every token request. They are fixed for the life of the instance, so the cached token
+        /// always matches them; use one provider per audience.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An additional parameter has a blank name or a null value, or is one the provider sets itself.
+        /// </exception>
+        public DefaultAccessTokenProvider(string clientId, string clientSecret, string scope, string address, IDictionary<string, string> additionalParameters, bool useCache = true)
+        {
+            _additionalParameters = CopyAdditionalParameters(additionalParameters);
             _clientId = clientId;
             _clientSecret = clientSecret;
             _scope = scope;
@@ -88,13 +121,18 @@
                 if (discoveryResponse.IsError)
                     throw new Exception("Failed to retrieve access token " + (discoveryResponse.ErrorType == ResponseErrorType.Http ? discoveryResponse.HttpErrorReason : discoveryResponse.Error));
 
-                TokenResponse tokenResponse = await httpClient.RequestClientCredentialsTokenAsync(new ClientCredentialsTokenRequest()
+                ClientCredentialsTokenRequest tokenRequest = new ClientCredentialsTokenRequest()
                 {
                     Address = discoveryResponse.TokenEndpoint,
                     ClientId = _clientId,
                     ClientSecret = _clientSecret,
                     Scope = _scope
-                }).ConfigureAwait(false);
+                };
+                // Names were checked at construction, so none of these clashes with the fields above.
+                foreach (KeyValuePair<string, string> parameter in _additionalParameters)
+                    tokenRequest.Parameters.Add(parameter.Key, parameter.Value);
+
+                TokenResponse tokenResponse = await httpClient.RequestClientCredentialsTokenAsync(tokenRequest).ConfigureAwait(false);
                 if (tokenResponse.IsError)
                     throw new Exception("Failed to retrieve access token " + (tokenResponse.ErrorType == ResponseErrorType.Http ? tokenResponse.HttpErrorReason : tokenResponse.Error));
 
@@ -117,6 +155,30 @@
             return Task.FromResult(_cachedAccessToken);
         }
 
+        /// <summary>
+        /// Checks the caller's additional parameters and copies them, so that later changes to the
+        /// caller's dictionary do not reach the provider. Null gives an empty copy.
+        /// </summary>
+        private static Dictionary<string, string> CopyAdditionalParameters(IDictionary<string, string> additionalParameters)
+        {
+            Dictionary<string, string> copy = new Dictionary<string, string>();
+            if (additionalParameters == null)
+                return copy;
+
+            foreach (KeyValuePair<string, string> parameter in additionalParameters)
+            {
+                if (string.IsNullOrWhiteSpace(parameter.Key))
+                    throw new ArgumentException("Additional token request parameters must have a name", nameof(additionalParameters));
+                if (_reservedParameterNames.Contains(parameter.Key))
+                    throw new ArgumentException("Token request parameter '" + parameter.Key + "' is set by the provider and cannot be supplied as an additional parameter", nameof(additionalParameters));
+                if (parameter.Value == null)
+                    throw new ArgumentException("Additional token request parameter '" + parameter.Key + "' has no value", nameof(additionalParameters));
+                copy.Add(parameter.Key, parameter.Value);
+            }
+
+            return copy;
+        }
+
         private void SaveAccessToken(AccessToken accessToken)
         {
             _cachedAccessToken = accessToken;
